The lobby tests only ever turn the settings switches off, and always all together. Every expected value for an on/off switch is therefore the same 0, so two switches that save under each other's key would still pass, and so would a music switch that silences the effects. Turning a switch back on is never tried at all. Each of the four on/off settings should be shown to change only its own saved value, to come back on after a restart, and, for music and effects, to govern only its own sound. Nothing checked today should be lost.

The settings test turns off the music, effects, vibration and tile guide switches in one pass, picks the third camera type, and then compares the stored values with 0, 0, 0, 0, 3. That proves something is written under each key, since a missing key reads as -1. It does not prove that each switch writes its own key, because four of the five expected values are identical and nothing tells them apart.

A concrete case shows the hole. Suppose OnToggleBGM saves under SE and OnToggleSE saves under BGM. Both toggles are off when the handlers run, so both keys receive 0, and the comparison passes. If loading repeats the same mix-up, or simply reads two zeros, the dump after the restart also has Toggle_Off checked in both panels, and the test stays green over a plainly broken settings page.

The sound test has the same shape. It turns music and effects off together, starts a second game, and compares the sum of both Played counts with the sum taken beforehand. If both sources obeyed the music switch alone, that sum would still not move. The test proves silence when everything is off, but not which switch causes which silence.

The other gap is direction. Every toggle line in both tests names Toggle_Off or Toggle_Type3. The restart check even asserts that no Toggle_On is checked. A handler that can store off but never on again, or a loader that treats any stored value as off, passes everything today, and a player who turns the music off once could be stuck with it off.

The obvious first idea is to start from a fresh install, turn a single switch off, and check that the others are untouched. I decide against that, because it rests on what a fresh install stores. The keys may be absent until written, and closing the page may or may not save the defaults. An assertion about the other switches would then pin down details this test has no reason to care about.

So I go the other way: turn all four off, close the page, confirm that all four read 0, then turn exactly one back on. The starting state is one the existing test already establishes, and every later difference belongs to the single switch that moves. It also exercises the on direction at no extra cost. With the swapped handlers above and the music switch as the case, SE ends positive and BGM stays 0, so the check fails on the first key with the message that BGM is stored as 0.

For the switch that is turned on I require a stored value above 0 rather than exactly 1. The present lines establish 0 for off and nothing about the number used for on, which is probably 1. Above zero is enough to exclude both the old 0 and the -1 that a deleted key would give, and the restart check then shows that the value really is read as on.

After the restart, the dump of both tabs has to show Toggle_On checked for the chosen switch and Toggle_Off for the other three, with the opposite toggle unchecked in each panel. Checking both sides matters, because a group with two marked toggles would satisfy a positive check alone. I also expect the music to be playing after sign-in only when the music switch is the one turned on, which ties the stored value to something a player actually hears.

For the sounds I use the same approach in a game. Both switches go off, one comes back on, and the counts for each source are taken separately once the page is closed, so sounds made by working the page do not disturb them. With music on, GameBGM has to be playing at the player's turn and the effects count has to stay where it was. With effects on, the music has to stay silent with no new clip, and the turn sound has to appear among the clips started after the snapshot. Looking only past the snapshot matters, since an earlier entry would otherwise satisfy the check.

This multiplies the toggle lines, and the present way of writing them would not carry it well. One loop decides by a leading "On" whether an entry is a handler or a toggle path, and the other spells out full command lines. I would rather hold the tab, panel, handler and key of each switch in one table and have a small helper that opens the right tab, sets the toggle and then calls the handler. The order stays what the old comment insists on: the tab is shown first, and the toggle is set before the handler that reads it.

The helper presses the tab button every time, even when that tab may already be open. The new cases reopen the page after leaving it on the second tab, and I do not want them to depend on which tab a reopened page shows. In the existing settings test this means a few repeated presses of the first tab, which should be harmless because each handler has already run by then. The tile guide comes last in the table, so the second tab is still open when the camera type is chosen.

The joined dump of both tabs moves into a helper too, since two tests now need it after a restart. It keeps relying on the first tab being the one shown when the page opens in a new run, exactly as the present lines do. The check for the player's turn likewise becomes shared, and the existing sound test uses it in the same two waits with the same limit of 60.

The existing tests keep all their assertions. The stored values are still compared with 0, 0, 0, 0, 3 in the same order, with the first four key names now taken from the table and CameraType appended. The all-off game still has to add nothing to either source, because everything being silent at once is a separate case from each switch acting alone.

One assumption remains to be checked: that all four panels have a Toggle_On beside their Toggle_Off. The present assertion that no Toggle_On is checked suggests that name, but no line presses one. The camera type stays outside the new cases, because only Toggle_Type3 is named here and its expected 3 already differs from the rest. The cases run one switch each, so a failure names the switch at fault, and the price is a start and a restart per settings case and one game per sound case.

@@ -6,6 +6,8 @@
  * Harness.Start(keepData: true) restarts with the same data folder, device id and server, and
  * ProcessState puts static fields back, so anything that survives a restart must come from
  * PlayerPrefs or the server.
+ * The on/off settings are listed once, in Switches. Turn sets one of them on the open settings
+ * page, so a test can move a single switch and check that the others stay as they were.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,42 @@
 // Settings, how to play, lobby banners, sound; from the start, with the typed lines.
 public class LobbyJobTests
 {
+    // Each on/off setting: the button of the tab it is on, its panel, the handler that reads its
+    // toggles, and its PlayerPrefs key. The tile guide is last, which leaves the second tab open.
+    private static readonly (string Tab, string Panel, string Handler, string Key)[] Switches =
+    {
+        ("OnButtonOption1", "Panel_BGM", "OnToggleBGM", "BGM"),
+        ("OnButtonOption1", "Panel_SE", "OnToggleSE", "SE"),
+        ("OnButtonOption1", "Panel_Vibration", "OnToggleVib", "Vib"),
+        ("OnButtonOption2", "Panel_Top", "OnToggleTileGuide", "TileGuide"),
+    };
+
+    private static string TogglePath(string key, bool on) =>
+        Switches.Single(s => s.Key == key).Panel + "/Panel_Box/Toggle_" + (on ? "On" : "Off");
+
+    // Needs the settings page open. The order matters: the tab is shown first, and the toggle is
+    // switched before the handler that reads it runs.
+    private static void Turn(string key, bool on)
+    {
+        var chosen = Switches.Single(s => s.Key == key);
+        Harness.Do("SettingUIManager." + chosen.Tab);
+        Harness.Do("toggle " + TogglePath(key, on));
+        Harness.Do("SettingUIManager." + chosen.Handler);
+    }
+
+    // Opens the settings after a restart, when the first tab shows, and joins the dumps of tab 1
+    // (BGM, SE, vibration) and tab 2 (the top and bottom panels).
+    private static string BothTabs()
+    {
+        Harness.Do("StateManager.OpenSetting");
+        string tab1 = Harness.Screen();
+        Harness.Do("SettingUIManager.OnButtonOption2");
+        return tab1 + Harness.Screen();
+    }
+
+    // True once the dealer has handed the turn to the local player.
+    private static bool MyTurn() => GameDealer.instance.PlayerUser.GetState() == GamePlayer.E_STATE.TURN;
+
     [Fact]
     public void SettingsAreKeptInPlayerPrefsAndReadBackAfterARestart()
     {
@@ -30,32 +68,24 @@
         Assert.Equal("Panel_Option3", main.GetChild(2).name); // the chosen tab is drawn on top
         Harness.Do("SettingUIManager.OnButtonOption1");
         Assert.Equal("Panel_Option1", main.GetChild(2).name);
-        // Entries starting with "On" become SettingUIManager calls, and the rest become "toggle
-        // <path>" lines. The order matters: each Toggle_Off is switched before the handler that
-        // reads it runs, OnButtonOption2 opens the second tab before its top and bottom toggles
-        // are touched, and OnButtonClose comes last.
-        foreach (string line in new[] { "Panel_BGM/Panel_Box/Toggle_Off", "OnToggleBGM", "Panel_SE/Panel_Box/Toggle_Off", "OnToggleSE",
-                                        "Panel_Vibration/Panel_Box/Toggle_Off", "OnToggleVib", "OnButtonOption2",
-                                        "Panel_Top/Panel_Box/Toggle_Off", "OnToggleTileGuide", "Panel_Bottom/Panel_Box/Toggle_Type3", "OnToggleCameraType", "OnButtonClose" })
-            Harness.Do(line.StartsWith("On") ? "SettingUIManager." + line : "toggle " + line);
+        foreach (var s in Switches) Turn(s.Key, false);
+        // The tile guide has left the second tab open, where the camera type is chosen too.
+        Harness.Do("toggle Panel_Bottom/Panel_Box/Toggle_Type3");
+        Harness.Do("SettingUIManager.OnToggleCameraType");
+        Harness.Do("SettingUIManager.OnButtonClose");
         Assert.False(StateManager.instance.CanvasSetting.enabled);
         Assert.False(BGMManager.instance.GetComponent<AudioSource>().isPlaying);
         // GetInt's default of -1 would show up for any key never written, so the expected 0, 0, 0,
         // 0, 3 proves every value was stored: the three switches and the tile guide off, and
         // camera type 3.
-        Assert.Equal(new[] { 0, 0, 0, 0, 3 }, new[] { "BGM", "SE", "Vib", "TileGuide", "CameraType" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Assert.Equal(new[] { 0, 0, 0, 0, 3 }, Switches.Select(s => s.Key).Append("CameraType").Select(k => PlayerPrefs.GetInt(k, -1)));
 
         Harness.Start(keepData: true); // SettingData starts again with its defaults, as in a new process
         Harness.LoginAsGuest("Setter");
         // An empty Played list shows that BGM=0 was read back from PlayerPrefs before any music
         // could start.
         Assert.Empty(BGMManager.instance.GetComponent<AudioSource>().Played); // the music stays off
-        Harness.Do("StateManager.OpenSetting");
-        // The BGM, SE and vibration toggles are on tab 1 and the top and bottom ones on tab 2, so
-        // both dumps are joined before all five are checked.
-        string tab1 = Harness.Screen();
-        Harness.Do("SettingUIManager.OnButtonOption2");
-        string both = tab1 + Harness.Screen();
+        string both = BothTabs();
         foreach (string off in new[] { "Panel_BGM/Panel_Box/Toggle_Off", "Panel_SE/Panel_Box/Toggle_Off", "Panel_Vibration/Panel_Box/Toggle_Off",
                                        "Panel_Top/Panel_Box/Toggle_Off", "Panel_Bottom/Panel_Box/Toggle_Type3" })
             Assert.Contains(off + " [x]", both);
@@ -63,6 +93,42 @@
         // set from the stored values rather than from the defaults.
         Assert.DoesNotContain("Toggle_On [x]", both);
         Assert.Equal(3, SettingData.CameraType);
+    }
+
+    [Theory]
+    [InlineData("BGM")]
+    [InlineData("SE")]
+    [InlineData("Vib")]
+    [InlineData("TileGuide")]
+    public void ASwitchTurnedBackOnChangesItsOwnKeyAloneAndIsOnAfterARestart(string key)
+    {
+        Harness.Start();
+        Harness.LoginAsGuest("Switcher");
+        Harness.Do("StateManager.OpenSetting");
+        foreach (var s in Switches) Turn(s.Key, false);
+        Harness.Do("SettingUIManager.OnButtonClose");
+        // From four stored zeros, any later difference comes from the one switch turned on.
+        Assert.All(Switches, s => Assert.Equal(0, PlayerPrefs.GetInt(s.Key, -1)));
+
+        Harness.Do("StateManager.OpenSetting");
+        Turn(key, true);
+        Harness.Do("SettingUIManager.OnButtonClose");
+        foreach (var s in Switches)
+        {
+            int stored = PlayerPrefs.GetInt(s.Key, -1);
+            Assert.True(s.Key == key ? stored > 0 : stored == 0, s.Key + " is stored as " + stored);
+        }
+
+        Harness.Start(keepData: true);
+        Harness.LoginAsGuest("Switcher");
+        Assert.Equal(key == "BGM", BGMManager.instance.GetComponent<AudioSource>().isPlaying);
+        string both = BothTabs();
+        foreach (var s in Switches)
+        {
+            bool on = s.Key == key;
+            Assert.Contains(TogglePath(s.Key, on) + " [x]", both);
+            Assert.DoesNotContain(TogglePath(s.Key, !on) + " [x]", both);
+        }
     }
 
     [Fact]
@@ -160,13 +226,11 @@
         Harness.Start();
         Harness.LoginAsGuest("Listener");
         AudioSource music = BGMManager.instance.GetComponent<AudioSource>(), effects = GameSoundManager.instance.GetComponent<AudioSource>();
-        // True once the dealer has handed the turn to the local player.
-        Func<bool> myTurn = () => GameDealer.instance.PlayerUser.GetState() == GamePlayer.E_STATE.TURN;
         Assert.True(music.isPlaying);
         Assert.Equal("MenuBGM", music.clip.name);
 
         Harness.Do("MainUIManager.SingleGameStart SINGLE_CHALLENGE");
-        Harness.Until(myTurn, 60, "the player's turn");
+        Harness.Until(MyTurn, 60, "the player's turn");
         Assert.Equal("GameBGM", music.clip.name);
         Assert.Contains("Sound/ingame/턴알림", effects.Played); // E_SOUND.SND_MY_TURN
         Harness.Do("GameUIManager.OnClickExit");
@@ -176,19 +240,54 @@
         Assert.Equal("MenuBGM", music.clip.name);
 
         Harness.Do("StateManager.OpenSetting");
-        foreach (string line in new[] { "toggle Panel_BGM/Panel_Box/Toggle_Off", "SettingUIManager.OnToggleBGM",
-                                        "toggle Panel_SE/Panel_Box/Toggle_Off", "SettingUIManager.OnToggleSE", "SettingUIManager.OnButtonClose" })
-            Harness.Do(line);
+        Turn("BGM", false);
+        Turn("SE", false);
+        Harness.Do("SettingUIManager.OnButtonClose");
         Assert.False(music.isPlaying);
         // Snapshot of every clip started on either source so far; the second game must add none.
         int played = music.Played.Count + effects.Played.Count;
         Harness.Do("MainUIManager.SingleGameStart SINGLE_CHALLENGE");
         // The g_GameType check requires the new game to have begun as well as the turn, so the
         // count below covers a game that is running.
-        Harness.Until(() => GD.g_GameType != E_GAME_TYPE.NO_PLAY && myTurn(), 60, "the player's turn");
+        Harness.Until(() => GD.g_GameType != E_GAME_TYPE.NO_PLAY && MyTurn(), 60, "the player's turn");
         Assert.False(music.isPlaying);
         // No new entries on either source show that sounds switched off are never started, not
         // merely turned down.
         Assert.Equal(played, music.Played.Count + effects.Played.Count);
     }
+
+    [Theory]
+    [InlineData("BGM")]
+    [InlineData("SE")]
+    public void MusicAndEffectsEachFollowTheirOwnSwitch(string key)
+    {
+        Harness.Start();
+        Harness.LoginAsGuest("Mixer");
+        AudioSource music = BGMManager.instance.GetComponent<AudioSource>(), effects = GameSoundManager.instance.GetComponent<AudioSource>();
+        Harness.Do("StateManager.OpenSetting");
+        Turn("BGM", false);
+        Turn("SE", false);
+        Harness.Do("SettingUIManager.OnButtonClose");
+        Assert.False(music.isPlaying);
+        Harness.Do("StateManager.OpenSetting");
+        Turn(key, true);
+        Harness.Do("SettingUIManager.OnButtonClose");
+
+        // Counted apart, so a clip on the wrong source cannot hide in a sum.
+        int musicBefore = music.Played.Count, effectsBefore = effects.Played.Count;
+        Harness.Do("MainUIManager.SingleGameStart SINGLE_CHALLENGE");
+        Harness.Until(MyTurn, 60, "the player's turn");
+        if (key == "BGM")
+        {
+            Assert.True(music.isPlaying);
+            Assert.Equal("GameBGM", music.clip.name);
+            Assert.Equal(effectsBefore, effects.Played.Count);
+        }
+        else
+        {
+            Assert.False(music.isPlaying);
+            Assert.Equal(musicBefore, music.Played.Count);
+            Assert.Contains("Sound/ingame/턴알림", effects.Played.Skip(effectsBefore)); // E_SOUND.SND_MY_TURN
+        }
+    }
 }
